The tests check the saved sound setting only at level start and only with sound off. The pause menu is only tested with sound on. Pausing mutes everything, so nothing checks that closing the menu brings back the player's saved setting instead of unmuting every source. I want both settings covered at level start, and covered again after resuming from the pause menu.

Today the sound checks live in two places that never meet. LevelStartAppliesTheSavedSoundSettings is a single Fact on a save made with sound false. It asserts that EffectsMuted is true and MusicMuted is false right after Play. PauseMenu uses Save (0), where sound defaults to true. After Resume or Cancel it asserts that neither the music nor the effects are muted. Pausing mutes every source regardless of the setting. Resuming could therefore simply unmute all of them, and no test would notice: with sound off, the effects would then be heard after the first pause.

I want one small check that states what the saved setting means in play. The effects follow it and the music is heard either way. I will put this in a helper next to MusicMuted and EffectsMuted, so level start and resume compare against the same rule instead of two hand-written pairs of asserts.

I will turn the level-start Fact into a Theory over sound true and false and keep its name. The false row asserts exactly what the old Fact asserted: EffectsMuted true, MusicMuted false. So no existing check is loosened. The true row adds the opposite case: effects not muted at level start.

A separate Theory, ResumeRestoresTheSavedSoundSettings, covers the pause path. It plays, checks the saved setting, clicks btn_pause and asserts that everything is muted, as PauseMenu already expects. It then clicks btn_Resume, asserts the state is back to GAMEPLAY, and checks the saved setting again. For Save (0, sound: false), the present tests say nothing after resume. The new row requires EffectsMuted to be true and MusicMuted to be false. For sound true, the new row matches what PauseMenu already asserts after Resume, so I expect it to pass against the current behaviour.

I could fold the sound-off case into PauseMenu itself. That test already walks Resume, Cancel, Restart and Home on a sound-on save, though, and adding a second save to it would muddy what it is about. I only use Resume here. Cancel probably shares the same path, and PauseMenu keeps covering it for the sound-on case.

One edge is worth keeping in mind. EffectsMuted is vacuously true when the SoundManager carries no source besides the music. That means the sound-off row could pass on an empty manager. The sound-on row would still fail in that case, because it requires at least one unmuted effect source. Between them, the two rows pin the behaviour down.

I keep Play, Save and the existing helpers unchanged, and no other test changes.

@@ -85,6 +85,13 @@
 	{
 		// Sources without a clip are skipped, so only a playing clip named "Traffic" counts.
 		return SoundManager.Instance.GetComponents<AudioSource> ().Any (a => a.clip != null && a.clip.name == "Traffic" && a.isPlaying);
+	}
+
+	// The effects follow the saved sound setting; the music is heard either way.
+	static void SavedSoundApplies (bool sound)
+	{
+		Assert.Equal (!sound, EffectsMuted ());
+		Assert.False (MusicMuted ());
 	}
 
 	// Level 0: one stomp scores 46 of the 40 needed; the level completes 7.7 s later.
@@ -394,14 +401,34 @@
 		}
 	}
 
-	// Sound off, music on: the level starts with the effects muted and the music heard.
-	[Fact]
-	public void LevelStartAppliesTheSavedSoundSettings ()
-	{
-		using (Game g = new Game (Save (0, sound: false))) {
-			Play (g);
-			Assert.True (EffectsMuted ());
-			Assert.False (MusicMuted ());
+	// The level starts with the effects muted only when sound is off; the music is heard in both rows.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void LevelStartAppliesTheSavedSoundSettings (bool sound)
+	{
+		using (Game g = new Game (Save (0, sound: sound))) {
+			Play (g);
+			SavedSoundApplies (sound);
+			g.NoErrors ();
+		}
+	}
+
+	// Pausing mutes everything whatever the setting, so resuming has to bring back the saved
+	// setting rather than unmute every source.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ResumeRestoresTheSavedSoundSettings (bool sound)
+	{
+		using (Game g = new Game (Save (0, sound: sound))) {
+			Play (g);
+			SavedSoundApplies (sound);
+			g.Do ("click btn_pause");
+			Assert.True (MusicMuted () && EffectsMuted ());
+			g.Do ("click btn_Resume");
+			Assert.Equal ("GAMEPLAY", g["state"]);
+			SavedSoundApplies (sound);
 			g.NoErrors ();
 		}
 	}
